When a stored value cannot be read back, Unprotect returns null and nothing more. An empty setting, damaged text, a key this user does not have and a failed authentication check all look the same to the caller. The launcher therefore cannot tell a user who never saved a token from one whose saved token belongs to another Windows account, and cannot say which applies. A caller should be able to learn the reason for a null result, both on Windows and where the per-user key file is used. Existing calls must keep compiling and returning exactly what they return today, and the stored format must not change.

Unprotect has one way to report trouble, which is null. The comment inside it says so openly: null, empty or badly formed base64 give the same result as a wrong user or machine. That is fine for a caller who only wants to know whether there is a secret. It is no help to one who wants to decide what to say next.

The cases call for different responses. An empty value means nothing was ever saved, so the launcher should stay quiet. Text that is not base64 means the settings file was damaged or edited by hand. A missing key means the value was probably carried over from another account or machine, and signing in again is the only cure. An unexpected error might pass by itself, and discarding the saved value then would be premature.

The information exists at the points of failure and is thrown away there. On Windows, Run sees a false result from the native call and returns null without asking why. In RunWithUserKey there are three separate null returns: no key file, fewer than 28 bytes of data, and a CryptographicException from Decrypt. Finally, the bare catch in Unprotect folds every remaining exception into the same null.

So each of those points should name its reason, and the reason should travel up beside the bytes. I use an enum, DpapiFailure, carried in an out parameter through Run and RunWithUserKey and offered to callers by a second Unprotect that takes it. The one-argument Unprotect forwards to the new one and discards the reason, so there is a single decrypting path and the two cannot drift apart.

I considered throwing typed exceptions instead. That would cut against the file, where a failed decryption is an expected outcome and null is the agreed answer. The session code hands the result of Unprotect straight back from a one-line try, so a new exception there could change what it gets. A static property holding the last failure would keep signatures shorter, but it goes wrong as soon as two threads decrypt at once. An out parameter has neither problem.

The enum has six members. None goes with a result that is not null, Empty with null or empty input, and Malformed with text that is not base64 or is too short to hold the nonce and tag. KeyUnavailable means the key is not there for this user. Rejected means the data did not pass its check. Error collects everything else, such as a key file that exists but cannot be read.

On Windows the reason has to come from the last error code, read with Marshal.GetLastWin32Error directly after the native call and before the finally blocks release memory. This works only if the two crypt32 imports ask for the last error to be saved, which has to be checked before relying on it. I translate just two codes: NTE_BAD_KEY_STATE, 0x8009000B, becomes KeyUnavailable, and ERROR_INVALID_DATA, 13, becomes Rejected. Any other code becomes Error, because a vague answer is better than a confident wrong one.

Rejected must stay honest about its limits. With AES-GCM, a failed tag looks identical whether a byte was altered or the key is a different one. If somebody deletes the key file, and a later Protect creates a fresh one, older values fail authentication and not the file check. They therefore come out as Rejected rather than KeyUnavailable, and the description of that member has to mention both causes.

Take the input "not base64!" as a first example. Today Convert.FromBase64String throws a FormatException, the bare catch swallows it and the caller gets null. With the change the caller still gets null, but a dedicated FormatException handler sets Malformed. An empty string also gives null today and continues to do so, now with Empty, decided before any decoding is attempted.

A second example is "c2hvcnQ=", valid base64 for the five bytes of "short", away from Windows. With a key file present, five is below 28, so today the length check returns null. Afterwards it returns null with Malformed. Without a key file the earlier existence check answers first, so the same input gives KeyUnavailable. I leave that order alone: with no key, nothing could be read whatever its length.

Success needs care as well. Encrypting an empty string is legitimate, and away from Windows it yields exactly 28 bytes, which passes the length check and decrypts to an empty string. The caller then sees an empty string, not null, with None. Empty as a reason describes the stored text, never the secret inside it, and its comment should make that clear.

Protect keeps its signature and its result. It goes through the same Run, so it must accept the new out argument, and it discards it. The signup code only checks whether Protect gave null before storing the value. I see no need for a reason there yet, and adding one would widen the public surface for nothing. The entropy, the flags and the byte layout are untouched, so tokens already saved remain readable.

Two comments stop being accurate and have to follow the code. The one on RunWithUserKey says what gives null and should mention that the reason is passed out. The one inside Unprotect claims that bad input and a wrong user are indistinguishable, which holds only for the one-argument form from now on.

Tests should pin that a round trip gives the original text with None, including for an empty string, and that both forms of Unprotect agree on the returned value for every input. Null and empty should give Empty, and "not base64!" should give Malformed on any platform. Away from Windows, a removed key file should give KeyUnavailable and a flipped byte in the ciphertext should give Rejected. The Windows code for another user's data is harder to automate, so that one deserves a manual check with two accounts.

@@ -5,6 +5,31 @@
 using System.Text;
 
 namespace GaldaZa.FO76Launcher;
+
+/// <summary>Why <see cref="Dpapi.Unprotect(string, out DpapiFailure)"/> gave null.</summary>
+public enum DpapiFailure
+{
+    /// <summary>No failure: the value was decrypted.</summary>
+    None,
+
+    /// <summary>The stored text is null or empty. A stored empty secret is not this case.</summary>
+    Empty,
+
+    /// <summary>The stored text is not base64, or is too short to be a protected value.</summary>
+    Malformed,
+
+    /// <summary>The key is not available to this user on this machine.</summary>
+    KeyUnavailable,
+
+    /// <summary>
+    /// The data did not pass its check: it was altered, or it was encrypted under a different key.
+    /// The two cannot be told apart.
+    /// </summary>
+    Rejected,
+
+    /// <summary>Anything else, for example a key file that exists but can't be read.</summary>
+    Error,
+}
 
 /// <summary>
 /// Windows DPAPI wrapper: encrypts/decrypts a string so it can be stored on disk
@@ -41,9 +66,24 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("CYNOVEX launcher");
 
-    private static byte[]? Run(byte[] data, bool protect)
-    {
-        if (!OperatingSystem.IsWindows()) return RunWithUserKey(data, protect);
+    /// <summary>ERROR_INVALID_DATA: the blob is damaged or does not match the entropy.</summary>
+    private const int ErrorInvalidData = 13;
+
+    /// <summary>NTE_BAD_KEY_STATE: the blob belongs to a key this user can't use.</summary>
+    private const int NteBadKeyState = unchecked((int)0x8009000B);
+
+    /// <summary>Only the codes with a clear meaning are translated; the rest are Error.</summary>
+    private static DpapiFailure ReasonFor(int win32Error) => win32Error switch
+    {
+        ErrorInvalidData => DpapiFailure.Rejected,
+        NteBadKeyState => DpapiFailure.KeyUnavailable,
+        _ => DpapiFailure.Error,
+    };
+
+    /// <summary>Gives null on failure, with the reason in <paramref name="failure"/>.</summary>
+    private static byte[]? Run(byte[] data, bool protect, out DpapiFailure failure)
+    {
+        if (!OperatingSystem.IsWindows()) return RunWithUserKey(data, protect, out failure);
         var inBlob = new BLOB { cbData = data.Length, pbData = Marshal.AllocHGlobal(data.Length) };
         var entropyBlob = new BLOB { cbData = Entropy.Length, pbData = Marshal.AllocHGlobal(Entropy.Length) };
         var outBlob = new BLOB();
@@ -63,6 +103,7 @@
                     ? CryptProtectData(ref inBlob, "CYNOVEX", entPtr, IntPtr.Zero, IntPtr.Zero, 1, ref outBlob)
                     : CryptUnprotectData(ref inBlob, IntPtr.Zero, entPtr, IntPtr.Zero, IntPtr.Zero, 1, ref outBlob);
                 // On failure outBlob.pbData stays zero, so the finally block skips LocalFree.
+                failure = ok ? DpapiFailure.None : ReasonFor(Marshal.GetLastWin32Error());
                 if (!ok) return null;
                 var output = new byte[outBlob.cbData];
                 Marshal.Copy(outBlob.pbData, output, 0, outBlob.cbData);
@@ -82,15 +123,21 @@
 
     /// <summary>
     /// Output is nonce (12) + tag (16) + ciphertext, with the entropy as associated data. Unprotect
-    /// without a key file, or of data that fails authentication, gives null.
-    /// </summary>
-    private static byte[]? RunWithUserKey(byte[] data, bool protect)
-    {
+    /// without a key file, or of data that is too short or fails authentication, gives null, with
+    /// the reason in <paramref name="failure"/>.
+    /// </summary>
+    private static byte[]? RunWithUserKey(byte[] data, bool protect, out DpapiFailure failure)
+    {
+        failure = DpapiFailure.None;
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GaldaZaFO76");
         var keyFile = Path.Combine(dir, "dpapi.key");
         if (!File.Exists(keyFile))
         {
-            if (!protect) return null;
+            if (!protect)
+            {
+                failure = DpapiFailure.KeyUnavailable;
+                return null;
+            }
             Directory.CreateDirectory(dir);
             using var fs = new FileStream(keyFile, new FileStreamOptions
             {
@@ -107,31 +154,58 @@
             aes.Encrypt(output.AsSpan(0, 12), data, output.AsSpan(28), output.AsSpan(12, 16), Entropy);
             return output;
         }
-        if (data.Length < 28) return null;
+        if (data.Length < 28)
+        {
+            failure = DpapiFailure.Malformed;
+            return null;
+        }
         var plain = new byte[data.Length - 28];
         try { aes.Decrypt(data.AsSpan(0, 12), data.AsSpan(28), data.AsSpan(12, 16), plain, Entropy); }
-        catch (CryptographicException) { return null; }
+        catch (CryptographicException)
+        {
+            failure = DpapiFailure.Rejected;
+            return null;
+        }
         return plain;
     }
 
     /// <summary>Encrypt → base64, or null on failure.</summary>
     public static string? Protect(string s)
     {
-        var output = Run(Encoding.UTF8.GetBytes(s), protect: true);
+        var output = Run(Encoding.UTF8.GetBytes(s), protect: true, out _);
         return output != null ? Convert.ToBase64String(output) : null;
     }
 
     /// <summary>Decrypt base64 → string, or null if it can't be decrypted (wrong user/machine/tampered).</summary>
-    public static string? Unprotect(string b64)
-    {
+    public static string? Unprotect(string b64) => Unprotect(b64, out _);
+
+    /// <summary>
+    /// Same result as <see cref="Unprotect(string)"/>, and when that is null,
+    /// <paramref name="failure"/> says why.
+    /// </summary>
+    public static string? Unprotect(string b64, out DpapiFailure failure)
+    {
+        // Null, empty or badly formed base64 all give null, as a wrong user or machine does; only
+        // the reason differs.
+        if (string.IsNullOrEmpty(b64))
+        {
+            failure = DpapiFailure.Empty;
+            return null;
+        }
         try
         {
-            // Null, empty or badly formed base64 all give null, the same result as a wrong user or
-            // machine.
-            if (string.IsNullOrEmpty(b64)) return null;
-            var output = Run(Convert.FromBase64String(b64), protect: false);
+            var output = Run(Convert.FromBase64String(b64), protect: false, out failure);
             return output == null ? null : Encoding.UTF8.GetString(output);
         }
-        catch { return null; }
+        catch (FormatException)
+        {
+            failure = DpapiFailure.Malformed;
+            return null;
+        }
+        catch
+        {
+            failure = DpapiFailure.Error;
+            return null;
+        }
     }
 }
